Saving a printer assignment can silently do nothing. If the row for a user and company has been removed elsewhere and the screen still holds it as an existing row, the save runs an UPDATE that matches no row. No warning appears, and the assignment disappears from the list. Saving should recreate a missing assignment, and any write that still changes no row should be reported as a failure.

AlteraUsuarioImpressao first checks whether SatImpressao has a row for the user and company. Then it turns Operacao into an INSERT, UPDATE or DELETE. The check already corrects one mismatch: an insert over an existing row becomes an update. It also rejects the other dangerous one by throwing when a delete finds nothing. An update over a missing row passes through untouched. AdquireSatImpressao marks every loaded row with Operacao = 1, so the row the user edits is always sent as an update. If another station deleted it in the meantime, the UPDATE's WHERE clause matches nothing and UpdateReturnAffecteds probably returns 0. That value lands in a local numero that nothing reads, so the method reloads the list and returns as if the save worked.

The fix stays inside the existing flow. When no row exists and Operacao is 1, I switch it to 0, the mirror image of the insert-to-update rule right above it. The user's choice of printer is then stored instead of lost. For anything that still slips through, such as a row vanishing between the existence query and the write, I stop throwing away the affected count. I declare numero once before the branches, assign it in each, and throw when it is exactly 0. Throwing inside the try matches how the missing-delete case already reports itself: the catch logs it, warns, and the current list is still returned. I compare against 0 only, because some providers probably return -1 when counting is off, and I do not want to turn those into false failures. If Operacao is none of 0, 1 or 2, numero keeps its initial -1 and nothing changes from today.

Take user 7 in company 1 with printer "CAIXA2", loaded from the list with Operacao 1, after its row was deleted elsewhere. Today the UPDATE touches 0 rows, no warning fires, and the returned list has no entry for user 7. With the change, Operacao becomes 0, the INSERT writes the row, numero is 1, and the returned list shows user 7 with "CAIXA2". A new assignment over an existing row still becomes an update as before. A delete of a missing row still throws "Não foi encontrado usuário para excluir".

Callers see two differences. The caller's object can now also go from Operacao 1 to 0. A zero-row write now raises a warning where it used to be silent. The summary comment says the check can change Operacao on the caller's object, so I extend it to describe both conversions and the new failure. The generated SQL text for each operation stays exactly the same.

A test should save an assignment with Operacao 1 for a user and company that have no row. It should then assert that the row exists afterwards, that the returned list contains it, and that obsi.Operacao ends at 0. A second test should confirm that inserting over an existing row still leaves exactly one row and that no warning is raised.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Operacao 0 inserts, 1 updates and 2 deletes. The check below can change this value on
-        /// the caller's object.
+        /// the caller's object: an insert over an existing row becomes an update, and an update
+        /// of a missing row becomes an insert. A write that changes no row is reported as a
+        /// failure through the usual log and warning.
         /// </summary>
         public override List<ObSatImpressao> AlteraUsuarioImpressao(ObSatImpressao obsi)
         {
@@ -97,25 +99,36 @@
                     // warning, and the current list is still returned.
                     if (obsi.Operacao == 2)
                         throw new Exception("Não foi encontrado usuário para excluir");
+                    // A missing row plus an update request becomes an insert, so an assignment
+                    // removed elsewhere is recreated instead of the UPDATE matching nothing.
+                    if (obsi.Operacao == 1)
+                        obsi.Operacao = 0;
                 }
 
+                // Stays -1 when Operacao is none of the known values, so nothing is reported.
+                Int32 numero = -1;
                 if (obsi.Operacao == 0)
                 {
                     // Single quotes in the printer name are doubled so the name stays inside the
                     // SQL string literal.
                     query = "INSERT INTO SatImpressao (CodUsuario,Empresa,Impressora) VALUES ('" + obsi.CodUsuario + "', '" + obsi.IdEmpresa + "', '" + (obsi.Impressora ?? "").Replace("'", "''") + "')";
-                    Int32 numero = gestor.gerDB.UpdateReturnAffecteds(query);
+                    numero = gestor.gerDB.UpdateReturnAffecteds(query);
                 }
                 else if (obsi.Operacao == 1)
                 {
                     query = "UPDATE SatImpressao SET CodUsuario = '" + obsi.CodUsuario + "' , Empresa = '" + obsi.IdEmpresa + "' , Impressora = '" + (obsi.Impressora ?? "").Replace("'", "''") + "'  WHERE CodUsuario = '" + obsi.CodUsuario + "' AND Empresa = '" + obsi.IdEmpresa + "'";
-                    Int32 numero = gestor.gerDB.UpdateReturnAffecteds(query);
+                    numero = gestor.gerDB.UpdateReturnAffecteds(query);
                 }
                 else if (obsi.Operacao == 2)
                 {
                     query = "DELETE FROM SatImpressao  WHERE CodUsuario = '" + obsi.CodUsuario + "' AND Empresa = '" + obsi.IdEmpresa + "'";
-                    Int32 numero = gestor.gerDB.UpdateReturnAffecteds(query);
+                    numero = gestor.gerDB.UpdateReturnAffecteds(query);
                 }
+
+                // A write that changed no row means the row moved between the check and the write;
+                // the catch reports it as a warning instead of letting it pass silently.
+                if (numero == 0)
+                    throw new Exception("Nenhum registro de impressão foi alterado para o usuário " + obsi.CodUsuario + " da empresa " + obsi.IdEmpresa);
             }
             catch (Exception ex)
             {
